The IP location language list offers eight fixed codes, such as "en" and "pt-br", but there is no way to get from an ordinary culture name to one of them. A caller holding "en-US", "pt" or "zh_CN" finds no equal entry and has to invent its own mapping. Provide one shared lookup that accepts a language or culture name, ignores case and separator style, prefers an exact code, then settles for the same language, and otherwise gives the existing default. The list, its order and the default value must stay as they are.

The class offers a list of languages for IP location, and each entry pairs a display name with a code. The comment on Load spells out the codes and their order: zh-cn, en, de, es, fr, ja, pt-br, ru. Beside the list there is one constant, NativePlace, which holds "zh-cn" and is meant for a site with no language set. Nothing here takes a language name from elsewhere and says which of the eight codes it belongs to.

That gap matters because the codes are not uniform. Six are bare languages, while zh-cn and pt-br carry a region, and all are lower case. Culture names as .NET writes them look like "en-US", "zh-CN" or "pt-PT", so a plain comparison fails for nearly all of them. The site settings view binds its combo box to this list and puts NativePlace into the view model only when the stored language is null or empty. A value such as "en-US" is not empty, so that check leaves it alone, and it equals no entry, so the box probably shows no selection.

I want the answer to live in this class, because it owns the codes. If each caller trims regions by itself, somebody will cut "pt-BR" down to "pt" and miss the entry, since the offered code is "pt-br". So I add a public static method, MatchLanguage, which takes a culture name and returns one of the offered codes. It is purely additive: no existing member changes its signature, and the settings view keeps working without being touched. Whether that view should start calling the method is a separate decision.

The matching runs in two passes over the list. The first looks for an entry whose whole code equals the input, ignoring case. The second compares only the part before the first hyphen, on both sides. Two passes are safer than one combined test: if a second Portuguese or Chinese entry is added later, an exact request must win over an earlier entry that merely shares the language. Within the second pass the earliest entry wins, so the order in Load gains a meaning, and I say so in its comment.

Take "en-US" as the first example. Today it can only be compared directly with the codes, and it differs from "en", so the caller has nothing to select. With the new method the first pass finds nothing, the language part becomes "en", and the second pass returns "en". Take "pt" as the second. Today it differs from "pt-br" and is equally lost. In the new method the first pass again finds nothing, but the language part of "pt-br" is "pt", so the result is "pt-br". The input "zh_CN" has its underscore turned into a hyphen and matches "zh-cn" in the first pass.

I considered CultureInfo and its parent chain, which looks like the natural tool. It brings trouble that this small job does not need: constructing a culture from an arbitrary string can throw, and the parent of a Chinese culture is a script-based name and not simply "zh". A prefix test with StartsWith is shorter but wrong, because a three-letter code such as "enm" begins with "en" and would be taken for English. Cutting at the hyphen and comparing whole parts avoids both problems. The comparison is ordinal and ignores case, so the machine's own culture cannot influence it.

For a name that matches nothing, such as "it-IT", I return NativePlace. English could be argued for as a more neutral choice, but the constant already documents itself as the value for a site without a language, and a second default would confuse people. Null and the empty string give the same result, which agrees with what the settings view does for them. A string of blanks is trimmed to nothing, equals no code in either pass, and ends at the same default. The method therefore always returns a code and never null for the entries that Load supplies.

Since NativePlace becomes a return value of the lookup, it has to be something the list really offers. At present the first entry in Load repeats the literal "zh-cn", and only a comment ties it to the constant. I let that entry use NativePlace directly. The value is identical, so nobody sees a difference, but the default and the first entry can no longer drift apart. The other codes stay as literals, as nothing else refers to them.

The method reads the list through the public property and not the backing field. The Load comment says that the Count check in the getter keeps the list from being filled twice, so going through the getter gives a filled list even when the lookup is the first thing anyone calls. One limit remains: the property hands out a mutable list, so a caller could add an entry without a Value, and the second pass would then throw on it. I accept that, since the entries built here all have codes. StringComparison requires the System namespace, so I import it.

A test should pin down each rung of the matching. Every offered code should come back unchanged, also when passed in upper case. "en-US" should give "en", "pt" and "pt-PT" should give "pt-br", and "zh_CN" and "zh-Hans-CN" should give "zh-cn". "enm", "it-IT", null, the empty string and a blank string should all give NativePlace. It is also worth checking that the list still has eight entries in the documented order after several lookups, and that its first Value equals NativePlace. The display names come from CommonLanguage.Current, so such a test probably needs the language resources to be available.

@@ -1,11 +1,13 @@
 /*
  * Supplies the fixed list of languages offered for IP location, built lazily on first read. Each
  * entry pairs a display name taken from CommonLanguage.Current with a language code value.
- * NativePlace matches the code of the first entry.
+ * NativePlace is the code of the first entry. MatchLanguage turns a culture name such as "en-US"
+ * into the code of an offered entry, with NativePlace as the answer when none fits.
  */
 namespace Melverix.Linkup.Client.Core
 {
     using Melverix.Linkup.Languages;
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -15,6 +17,7 @@
     {
         /// <summary>
         /// Value used where a site has no IP location language set: the first entry of the list.
+        /// MatchLanguage also returns it for a name that fits no entry.
         /// </summary>
         public const string NativePlace = "zh-cn";
 
@@ -38,17 +41,62 @@
             }
         }
 
+        /// <summary>
+        /// Finds the offered language code for a language or culture name such as "en-US" or "pt".
+        /// Case is ignored and '_' counts as '-'. An exact code wins; otherwise the first entry of
+        /// the same language is taken, so "pt" gives "pt-br".
+        /// </summary>
+        /// <param name="cultureName">Language or culture name; may be null or empty.</param>
+        /// <returns>The code of an offered entry, or NativePlace if none fits.</returns>
+        public static string MatchLanguage(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return NativePlace;
+            }
+
+            string code = cultureName.Trim().Replace('_', '-');
+            foreach (LanguageItem item in IPLocationLanguages)
+            {
+                if (string.Equals(item.Value, code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item.Value;
+                }
+            }
+
+            string language = GetLanguagePart(code);
+            foreach (LanguageItem item in IPLocationLanguages)
+            {
+                if (string.Equals(GetLanguagePart(item.Value), language, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item.Value;
+                }
+            }
+            return NativePlace;
+        }
+
+        /// <summary>
+        /// Returns the part of a code before the first '-', or the whole code if it has none.
+        /// </summary>
+        private static string GetLanguagePart(string code)
+        {
+            int separator = code.IndexOf('-');
+            return separator < 0 ? code : code.Substring(0, separator);
+        }
+
 
         /// <summary>
         /// Adds eight entries in fixed order: zh-cn, en, de, es, fr, ja, pt-br, ru. Running it on a
         /// non-empty list would append duplicates, which the Count check in the getter avoids.
+        /// Should two entries ever share a language, MatchLanguage prefers the earlier one for a
+        /// name that equals neither code.
         /// </summary>
         private static void Load()
         {
             ipLocationLanguages.Add(new LanguageItem()
             {
                 Name = CommonLanguage.Current.IPLocationLanguage_zh_cn,
-                Value = "zh-cn"
+                Value = NativePlace
             });
             ipLocationLanguages.Add(new LanguageItem()
             {
